When refreshing an AleaHistory from a row fails partway, for example because Name is DBNull or VersionStamp does not fit an int, the object is left holding some columns of the new row and some of the previous one. A history entry must always describe one single row. A failed refresh should still throw the same exception, but leave all five properties at their previous values. Likewise, a VersionStamp obtained before a refresh should keep the value of its own row and not be overwritten by the next. Successful refreshes must give the same property values as today.

This class stands for one historic state of a record, so its five values only mean something together. An ID next to the Name of another row is worse than no answer, because nothing marks it as wrong. That is the property I want to protect, and the present RefreshMember does not protect it.

Today RefreshMember writes straight into the member fields in column order: m_ID, m_IDProject, m_Name, m_Description, then m_VersionStamp. Each statement takes effect as soon as it runs. Several of them can throw, and whatever was assigned before the throw stays assigned. The comment above the Name cast even says that a DBNull there throws InvalidCastException, but not that two fields have been replaced by then.

Take an object that holds ID A, IDProject P1, Name "Plant", Description "old" and VersionStamp 7. It is refreshed from a row with ID B, IDProject P2 and DBNull in Name. Under the present lines the cast throws after m_ID is B and m_IDProject is P2, while Name is still "Plant", Description "old" and VersionStamp 7. With the new lines the same exception leaves the method, and the object still holds A, P1, "Plant", "old" and 7.

The last column shows the same weakness from the other end. If VersionStamp arrives as a long of 3000000000, Convert.ToInt32 throws OverflowException. By then the four other fields already come from the new row and only the stamp is old, which makes the result look even more believable. After the change this case also leaves the previous five values in place.

There is a second effect with the same root. The m_VersionStamp field is created once and then altered in place through Value or SetNull, and the property hands out that very field. IntValue is probably a reference type; if so, a caller who keeps the VersionStamp 7 from before a refresh sees it turn into 8 once a row with 8 is read. Under the new lines the refresh works on a fresh IntValue, and the kept one remains 7. If IntValue turns out to be a struct, callers already get a copy and this part makes no difference, but it does no harm either.

The fix is to separate reading from taking over. I put the five values into a small private class, RowValues, and let the history object hold one instance in m_Values. RefreshMember fills a new instance from the row and only assigns m_Values after the last column has been converted. Every statement that can fail because of the row's content then runs while the old set is still the current one, and the takeover is a single reference assignment.

The smaller alternative is five local variables followed by five assignments at the end. That would cure the exception case for the plain fields, but the stamp would need extra care, since it is written through members of an existing object and a new instance would have to be made for it anyway. It would also leave the rule spread over two lists that must be kept in step whenever a column is added. With one holder, a new column is filled alongside the others and cannot be taken over too early.

Catching the exception and restoring the old values is another route, and I like it less. It needs a saved copy of everything, including the state inside the IntValue, and it does work after the failure that is not needed if nothing was overwritten in the first place.

I deliberately do not relax the conversions. A DBNull in Name stays an InvalidCastException, because turning it into null or an empty string would hide a row that breaks the stated expectation. Description still becomes null for DBNull, and VersionStamp still calls SetNull. The order in which the columns are read is the same too, so a row with several bad columns fails on the same one as before.

The state before any refresh needs attention. The current fields start as an empty Guid, null strings and an IntValue built from IntValue.DefaultValue and false. RowValues has the same starting values, with the same constructor call for the stamp, and m_Values is initialised where it is declared. So a getter can never meet a null holder, even if GetMembers returns without having delivered a row. The initialiser also runs before the base constructor, just as the one for m_VersionStamp does today.

The getters keep their check of Loaded and their call to GetMembers, and only the return statement changes to read from m_Values. It matters that m_Values is read after GetMembers, since the load probably ends up in RefreshMember and replaces the holder. What Loaded says after a failed load is decided in the base class, probably in HistoryBase, and I leave that alone; it is worth checking, but the fix does not depend on it.

For callers the surface stays as it is. The class factory creates the object with new AleaHistory(Parent), and neither that constructor nor any property type or name changes. The one difference on success is the stamp: code that kept a VersionStamp object and counted on it following later refreshes would now have to read the property again. I consider that dependence unlikely and contrary to the idea of a historic value, but it is a visible difference. The header comment also needs new wording, since it speaks of copying into private fields.

A test should load a good row, refresh from one with DBNull in Name, expect InvalidCastException and then compare all five properties with the first row. A second should do the same with a VersionStamp beyond the int range, because that fails at the last column. A third should keep the VersionStamp from one row, refresh with another and check that the kept value still belongs to the first while the property gives the second. Finally, a good row with DBNull in Description and VersionStamp should still yield null and the null state, even when the row before it had values in both.

@@ -1,7 +1,9 @@
 /*
  * Holds one historic snapshot of a project-or-model record. RefreshMember copies the ID,
- * IDProject, Name, Description and VersionStamp columns of a DataRow into private fields. Each
- * read-only property calls the base GetMembers while Loaded is false, then returns its field.
+ * IDProject, Name, Description and VersionStamp columns of a DataRow into a new set of values
+ * and takes that set over only when every column could be read, so the object never mixes two
+ * rows. Each read-only property calls the base GetMembers while Loaded is false, then returns
+ * its value from the current set.
  */
 #pragma warning disable 1591
 
@@ -20,42 +22,62 @@
     {
 
 		
-		private System.Guid m_ID;
+		/// <summary>
+		/// The column values of one row. RefreshMember fills a set completely before it
+		/// becomes the current one, and does not write to it after that.
+		/// </summary>
+		private class RowValues
+		{
 		
-		private System.Guid m_IDProject;
+			internal System.Guid ID;
+			
+			internal System.Guid IDProject;
+			
+			internal string Name;
+			
+			internal string Description;
+			
+			internal IntValue VersionStamp=new IntValue(IntValue.DefaultValue,false);
 		
-		private string m_Name;
+		}
 		
-		private string m_Description;
-		
-		private IntValue m_VersionStamp=new IntValue(IntValue.DefaultValue,false);
+		// Never null: until the first successful refresh it holds the initial values of
+		// RowValues.
+		private RowValues m_Values=new RowValues();
 	
         internal AleaHistory(DataObjectBase Parent): base(Parent){
         }
     
         internal override void RefreshMember(DataRow dr){
 	
-		m_ID =DWConvertion.ToGuid(dr["ID"]);		
+		// Read the row into a new set first. If a column below throws, m_Values still holds
+		// the complete previous row.
+		RowValues values =new RowValues();
 		
-		m_IDProject =DWConvertion.ToGuid(dr["IDProject"]);		
+		values.ID =DWConvertion.ToGuid(dr["ID"]);
+		
+		values.IDProject =DWConvertion.ToGuid(dr["IDProject"]);
 		
 		// Name is cast straight from the row with no DBNull branch, so the column must hold a
-		// string; a DBNull there throws InvalidCastException.
-		m_Name =(string)dr["Name"];		
+		// string; a DBNull there throws InvalidCastException and the previous values stay.
+		values.Name =(string)dr["Name"];
 		
 		if (!(dr["Description"] is System.DBNull)){
-		m_Description =(string)dr["Description"];		
+		values.Description =(string)dr["Description"];
 		}else {
-		m_Description = null;
+		values.Description = null;
 		}
 		
 		// VersionStamp keeps an explicit null state: DBNull calls SetNull instead of storing 0,
 		// and any numeric column type is converted, so a stored long 7 becomes 7.
 		if (!(dr["VersionStamp"] is System.DBNull)){
-		m_VersionStamp.Value =Convert.ToInt32(dr["VersionStamp"]);
+		values.VersionStamp.Value =Convert.ToInt32(dr["VersionStamp"]);
 		}else {
-		m_VersionStamp.SetNull();
+		values.VersionStamp.SetNull();
 		}
+		
+		// Every column could be read, so the new row replaces the previous one as a whole.
+		m_Values = values;
 		
 	}
 	
@@ -70,7 +92,7 @@
 				if (!this.Loaded){
 				this.GetMembers();
 				}
-				return m_ID;				
+				return m_Values.ID;
 				}
 				
             }
@@ -83,7 +105,7 @@
 				if (!this.Loaded){
 				this.GetMembers();
 				}
-				return m_IDProject;				
+				return m_Values.IDProject;
 				}
 				
             }
@@ -96,7 +118,7 @@
 				if (!this.Loaded){
 				this.GetMembers();
 				}
-				return m_Name;				
+				return m_Values.Name;
 				}
 				
             }
@@ -109,7 +131,7 @@
 				if (!this.Loaded){
 				this.GetMembers();
 				}
-				return m_Description;				
+				return m_Values.Description;
 				}
 				
             }
@@ -122,7 +144,9 @@
 				if (!this.Loaded){
 				this.GetMembers();
 				}
-				return m_VersionStamp;				
+				// Each refresh brings its own IntValue, so one returned here earlier keeps
+				// the value of its row.
+				return m_Values.VersionStamp;
 				}
 				
             }
